The most active puts window test picks only one expiry, 26MAR2026, and stops there. A window that filters correctly once but cannot move on to another expiry, or back to ALL, would still pass. The test should cover either listed expiry as the first choice, a direct switch to the other, and a return to the full list, for both forms of the segment.

The theory varies one thing today: whether the rows' segment arrives as "4" or as "NSE". The expiry part is fixed. It selects 26MAR2026, waits until the grid has one row, and checks that nContractsTraded in row 0 is "8840". After that the test ends, so the filter is exercised only once, from the full list down to a single expiry. A window that threw away the rows it hid, or that always kept the first row whatever the choice was, would pass both cases.

I want the expiry choice to be part of the theory data, so that each segment form runs with both orders of the two expiries. With the present lines, the "4" case can only ever expect "8840". With the new lines, the case that starts with 30APR2026 expects "2310" in row 0 first and "8840" after the switch to 26MAR2026. The two existing combinations of segment and first choice remain in the data, so nothing checked now is lost. A separate test method would need the same window and web service setup again, probably for little gain, so I prefer to continue the scenario in the method that already has the window open.

The direct switch needs a different wait from the first choice. When one expiry replaces another, the row count is 1 before and after, so waiting for Rows.Count == 1 alone could be satisfied by the old row. The following assertion would then read the old value if the window refills its grid later. The wait therefore also requires row 0 to show the contracts of the newly chosen expiry. The assertion after it states the expected value plainly. It is partly redundant, but it keeps the same shape as the check for the first choice.

Returning to ALL is the step that shows the hidden rows were only hidden. I wait for at least two rows and for a non-empty sSymbol in row 1, because a row might exist before its cells are filled. Then I compare nContractsTraded in rows 0 and 1 with "8840" and "2310", in that order, whichever expiry was chosen first. This also pins the order of the rows after filtering, which a user reading a most active list relies on.

One more failure is worth catching: the expiry list could be rebuilt from the rows on display and shrink to the chosen expiry. A ComboBox ignores a SelectedItem that is not among its items, so such a fault would otherwise appear only as a wait that never succeeds. Checking at the end that the list still holds three entries, ALL and the two expiries, states that expectation directly. The window's own filtering code still has to be checked against these steps, but the steps follow from what the list offers the user.

@@ -17,11 +17,15 @@
     // rows carry and shows only the chosen expiry's rows.
     public class MostActivePutsWindowTests
     {
-        // The rows' segment comes as its id or as the exchange's name.
+        // The rows' segment comes as its id or as the exchange's name; either expiry can be chosen first, the other
+        // one after it.
         [Theory]
-        [InlineData("4")]
-        [InlineData("NSE")]
-        public void AsksForTheChosenPutsAndShowsTheChosenExpiry(string f_strSegment)
+        [InlineData("4", "26MAR2026", "8840", "30APR2026", "2310")]
+        [InlineData("4", "30APR2026", "2310", "26MAR2026", "8840")]
+        [InlineData("NSE", "26MAR2026", "8840", "30APR2026", "2310")]
+        [InlineData("NSE", "30APR2026", "2310", "26MAR2026", "8840")]
+        public void AsksForTheChosenPutsAndShowsTheChosenExpiry(string f_strSegment, string f_strExpiry, string f_strContracts,
+            string f_strNextExpiry, string f_strNextContracts)
         {
             WindowDriver.SetVisualDefaults();
             LogOnWith(4, 2);   // NSE derivatives
@@ -59,9 +63,20 @@
                 Assert.Equal("30APR2026 47500.00 PE", Cell(dgvGrid, 1, "SeriesForChart"));
 
                 // One expiry: only its rows.
-                cmbExpiry.SelectedItem = "26MAR2026";
+                cmbExpiry.SelectedItem = f_strExpiry;
                 PumpUntil(() => dgvGrid.Rows.Count == 1);
-                Assert.Equal("8840", Cell(dgvGrid, 0, "nContractsTraded"));
+                Assert.Equal(f_strContracts, Cell(dgvGrid, 0, "nContractsTraded"));
+
+                // The other expiry straight after it: still one row, so wait for the row itself to change.
+                cmbExpiry.SelectedItem = f_strNextExpiry;
+                PumpUntil(() => dgvGrid.Rows.Count == 1 && Cell(dgvGrid, 0, "nContractsTraded") == f_strNextContracts);
+                Assert.Equal(f_strNextContracts, Cell(dgvGrid, 0, "nContractsTraded"));
+
+                // ALL again: both rows are back in their order, and the list still offers every expiry.
+                cmbExpiry.SelectedItem = "ALL";
+                PumpUntil(() => dgvGrid.Rows.Count >= 2 && Cell(dgvGrid, 1, "sSymbol") != "");
+                Assert.Equal(new[] { "8840", "2310" }, new[] { Cell(dgvGrid, 0, "nContractsTraded"), Cell(dgvGrid, 1, "nContractsTraded") });
+                Assert.Equal(3, cmbExpiry.Items.Count);
             }
         }
     }
